Creating a flow control valve on a well string does not check that the valve may sit there. CanCreateItem knows the rules for dual, concentric and single tubing, but CreateWellStringItem ignores them and commits a valve at whatever depth the item has, even on a string type that never accepts one. A caller that skips the question, or asks before the item moves, can leave a misplaced valve in the model. Creation on a refused string or depth should fail with an InvalidOperationException that names the broken rule, and leave the model untouched. CanCreateItem's answers must stay the same.

CreateWellStringItem opens a transaction, asks the well string for a flow control valve at TopDepth, commits and returns the result. Nothing in it looks at the kind of string or at whether the depth lies inside any tubing. All of that knowledge sits in CanCreateItem, which the creating method never consults. The two methods are tied together only by the caller's discipline.

That is a weak tie, because both read TopDepth from the item at the moment they are called. If the item moves between the question and the creation, a yes given for one depth is spent on another. A caller that never asks gets no protection at all. In both cases the outcome is a committed model change, which is harder to notice than an error and more awkward to clean up.

CreateFlowControlValve may have checks of its own, and that is worth confirming. Even if it does, it is unlikely to know these particular rules, since this view bothers to spell them out: the SecondTubing sections type for dual strings, the stretch where only the longest tubing exists for concentric ones, and tubing strings only in the remaining case. The view is therefore the right place to enforce them.

The smallest remedy is to call CanCreateItem at the top of CreateWellStringItem and throw when it says no. I want a little more than that, because a bare false cannot tell whoever reads the exception whether the string or the depth is at fault. In the dual branch, for instance, one boolean expression covers both a wrong sections type and a depth outside the long tubing and the tail pipe. Those are different mistakes with different corrections.

So I move the rules into one private method, IsValvePlacementAllowed, which returns the same yes or no and also hands out a sentence for the rule that is broken. CanCreateItem discards the sentence; CreateWellStringItem puts it in the exception. Writing a second copy of the conditions just to build messages would invite the two copies to drift, and that is the same kind of gap I am closing.

I also consider returning null from CreateWellStringItem instead of throwing. Its signature promises a ModelItem and today it simply passes on what the string creates, so a null would probably surface later as a failure far from its cause. An InvalidOperationException fits better: the argument can be a perfectly good string, while the item's current depth makes the operation impossible.

The check has to come before NuDataManager.NewTransaction. Throwing inside the using scope would probably roll back on dispose, but there is no reason to depend on that when the decision needs nothing from the transaction. With the check first, a refused placement opens no transaction in this method and never reaches CreateFlowControlValve, so this method leaves the model alone.

Take a dual string whose TubingSectionsType is something other than SecondTubing, with the item at a TopDepth of 1500. Today CanCreateItem returns false, yet CreateWellStringItem still calls CreateFlowControlValve with 1500 and commits. Under the new lines CanCreateItem still returns false, and CreateWellStringItem throws with a message saying that a dual string takes the valve only on the SecondTubing sections type, followed by the type the string actually has.

Now take a plain tubing string, neither dual nor concentric, whose tubing and tail pipe end at 2000, with the item at 2400. The present creation code asks for a valve at 2400, some 400 below the end of the pipe, and commits. The new code stops with a message that gives depth 2400 and says it is outside the tubing and the tail pipe. Move the same item to 1800 and both versions go on to create and commit the valve there.

The answers of CanCreateItem must not shift, so I keep the order of evaluation. In the dual branch the sections type is still tested before any depth, and the tail pipe is consulted only if the long tubing test fails. Negating a disjunction turns it into two negated tests joined by a conjunction, and that short-circuits at the same point. In the single-string branch the length helper is still built only once IsTubingString has passed.

The concentric branch deliberately does not check the string type, and its comment says so. It is tempting to demand IsTubingString there as well while I am enforcing rules, but that would turn some present yes answers into no, and I have no ground for it. I enforce the rules as they stand. The refusal text for that branch therefore speaks only of the depth and the tubing that exists there.

Callers that ask first and create straight afterwards notice nothing beyond the rules being evaluated twice, which is a few property reads and depth comparisons for a single user action. A caller that creates without asking, at a refused spot, now meets an exception where it used to get a valve. That is the intended difference, but such call sites should be looked for, along with whether the drop handling lets the exception reach the user sensibly. The item factory builds this view with new FCVWellboreItemView(true), and nothing I touch affects construction.

The messages are written for a developer or a log, so they are plain English. They carry TopDepth exactly as the item holds it, with no unit, because I would rather show the raw value than guess at a display unit. The summary at the head of the file describes creation as simply adding the valve inside a committed transaction, so it needs to mention the refusal too. The exception type needs the System namespace, which I import explicitly.

Tests should pin three things. For each kind of string, a refused placement makes CreateWellStringItem throw InvalidOperationException and the string gains no valve. For each kind, an accepted depth still creates one and returns it, including a depth in the tail pipe for all three. And an item that is moved from an accepted depth to a refused one after CanCreateItem has said yes is refused on creation, since that is the sequence the caller's own question cannot cover.

@@ -2,9 +2,12 @@
  * Builds a flow control valve item whose icon is drawn in code rather than loaded from a stencil.
  * During docking it drops to a small undocked icon in a dual configuration outside the main
  * tubing, or where both concentric tubings exist. Otherwise it uses the shared helper docking.
- * CanCreateItem applies different depth rules for dual, concentric and single tubing strings, and
- * CreateWellStringItem adds the model valve inside a committed transaction.
+ * CanCreateItem applies different depth rules for dual, concentric and single tubing strings.
+ * CreateWellStringItem applies the same rules again: it throws an InvalidOperationException that
+ * names the broken rule when the valve may not be placed, and otherwise adds the model valve
+ * inside a committed transaction.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Velroren.Ocean.UI.WellboreSchematic;
@@ -170,6 +173,14 @@
 
     public override ModelItem CreateWellStringItem(WellString wellString)
     {
+        // TopDepth can have changed since the caller asked CanCreateItem, or the caller may not have
+        // asked at all. The check comes before the transaction, so a refusal leaves the model as it
+        // was.
+        if (!IsValvePlacementAllowed(wellString, out string refusal))
+        {
+            throw new InvalidOperationException(refusal);
+        }
+
         using INuTransaction transaction = NuDataManager.NewTransaction();
         ModelItem stringItem = wellString.CreateFlowControlValve(TopDepth);
 
@@ -179,14 +190,38 @@
 
     public override bool CanCreateItem(WellString wellString)
     {
+        return IsValvePlacementAllowed(wellString, out _);
+    }
+
+    // The single home of the placement rules, so that the answer of CanCreateItem and the check in
+    // CreateWellStringItem cannot drift apart. When the valve is refused, refusal says which rule
+    // the string or the depth breaks; when it is allowed, refusal is empty.
+    private bool IsValvePlacementAllowed(WellString wellString, out string refusal)
+    {
+        refusal = string.Empty;
+
         // Dual strings accept the valve only on the SecondTubing sections type, at a depth within
         // the long tubing or the tail pipe.
         if (wellString.IsDualString)
         {
             WellStringLengthHelper wellStringLengthHelper = new(wellString.Borehole);
-            return wellString.TubingSectionsType == TubingSectionsType.SecondTubing &&
-                (wellStringLengthHelper.IsDepthWithinLongTubing(TopDepth) ||
-                wellStringLengthHelper.IsDepthWithinTailPipe(TopDepth));
+            if (wellString.TubingSectionsType != TubingSectionsType.SecondTubing)
+            {
+                refusal = "A dual string takes a flow control valve only on the " +
+                    $"{TubingSectionsType.SecondTubing} sections type, " +
+                    $"but this string has {wellString.TubingSectionsType}.";
+                return false;
+            }
+
+            if (!wellStringLengthHelper.IsDepthWithinLongTubing(TopDepth) &&
+                !wellStringLengthHelper.IsDepthWithinTailPipe(TopDepth))
+            {
+                refusal = $"A flow control valve cannot be placed at depth {TopDepth}: " +
+                    "it is outside the long tubing and the tail pipe of the dual string.";
+                return false;
+            }
+
+            return true;
         }
 
         if (wellString.IsConcentricTubing)
@@ -194,12 +229,32 @@
             WellStringLengthHelper wellStringLengthHelper = new(wellString.Borehole);
             // For concentric tubing, the string type is not checked; only depths where just the
             // longest tubing exists, or the tail pipe, pass.
-            return wellStringLengthHelper.IsDepthWithinLongestTubingOnly(TopDepth) ||
-                wellStringLengthHelper.IsDepthWithinTailPipe(TopDepth);
+            if (!wellStringLengthHelper.IsDepthWithinLongestTubingOnly(TopDepth) &&
+                !wellStringLengthHelper.IsDepthWithinTailPipe(TopDepth))
+            {
+                refusal = $"A flow control valve cannot be placed at depth {TopDepth}: " +
+                    "concentric tubing takes it only where the longest tubing exists alone " +
+                    "or in the tail pipe.";
+                return false;
+            }
+
+            return true;
         }
 
         // Single-string case: tubing strings only, down to the end of tubing or tail pipe.
-        return wellString.IsTubingString &&
-               new WellStringLengthHelper(wellString.Borehole).IsDepthWithinTubingOrTailPipe(TopDepth);
+        if (!wellString.IsTubingString)
+        {
+            refusal = "A flow control valve can only be placed on a tubing string.";
+            return false;
+        }
+
+        if (!new WellStringLengthHelper(wellString.Borehole).IsDepthWithinTubingOrTailPipe(TopDepth))
+        {
+            refusal = $"A flow control valve cannot be placed at depth {TopDepth}: " +
+                "it is outside the tubing and the tail pipe.";
+            return false;
+        }
+
+        return true;
     }
 }
